When a hit kills a card, the damage action waits for the card's hit animation and only moves on if the card is still dead. If the card is alive again by then, for instance through a recovery, that condition never holds: the action never finishes and its first death effect is never released. A kill whose target comes back should let go of that effect and end without the remaining death presentation. Kills that stand must play as today. The bare sub-step numbers steering this flow should also become readable, since they hide this dead end.

The action runs as a small state machine over step_.subStep. Sub-step 0 applies the hit, and its tail picks what comes next: 99 when the target survives, 10 when an enemy takes at least twice its max HP, and 1 for every other kill. Sub-step 1 creates the first death effect and falls into 2, which waits. Sub-steps 2 and 10 lead to 98, which deals with the disappearance, and 99 sets the step to END.

The trouble sits in sub-step 2. Its single condition joins two different questions: whether the card's animation is over, and whether the card is dead. The first is a proper thing to wait for, because an animation ends by itself. The second is not, because once the card is alive nothing in this action will make it dead again. There is no other branch, so a false isDead leaves the sub-step at 2 on every later update.

The first death effect suffers as well. Sub-step 1 sets isAutoDestroy to false on dieEff_, and only the body of the sub-step 2 condition sets it back to true. An action stuck in the wait therefore also keeps a death effect attached to a card that is alive. That is worse than a missed transition, since a player can probably see it.

Whether a card can come back in that window depends on the rest of the battle code. The program has a recovery action, BatEff_RecoveryHp, so HP certainly moves upward somewhere, and isDead probably follows HP. The check in sub-step 98 already allows for a card that is no longer dead, so the idea is not foreign to this flow. It is just not honoured in the one place that spans several updates.

Take an enemy with hpMax 500 and a dmg of 600. The overkill test compares 500 times 2.0, which is 1000, with 600 and fails, so the kill goes to sub-step 1 and then 2. Suppose it is healed back to 50 HP while isFxPlaying is still true. Under the present condition the wait continues, and once isFxPlaying turns false the result is true and false, hence false. The sub-step remains 2 for good and dieEff_ keeps isAutoDestroy at false.

With the new flow the same enemy is seen as revived on the next update after the heal. The wait ends there, dieEff_ gets isAutoDestroy set to true, the sub-step becomes 99, and the step reaches END within that same update. UA_EFFECT_ID_ENEMY_DIE_2 is not created, and sub-step 98 is skipped, so no die action is queued for a living card.

I considered simply dropping isDead from the condition and relying on the check in 98. That would end the action, but it would still play the second enemy death effect on a card that is standing, because that effect is created before 98 is reached. Guarding the effect separately would work, yet it spreads one decision over two places. Asking once whether the card is revived, and branching on the answer, states the rule directly.

I also considered keeping the animation wait for a revived card, so that the action ends only when isFxPlaying is false. I prefer to leave at once. A hit that does not kill goes straight to 99 without waiting for any animation, so a card that is alive again fits that treatment. It also closes a subtle case: if the card is revived and then killed by another hit during the same animation, the first action would otherwise find it dead and run its death effects alongside those of the second.

The remaining combinations keep their meaning. A dead card whose animation is still playing stays in the wait. A dead card whose animation is over releases dieEff_, plays the second effect if it is an enemy, and goes to 98. Reading target instead of calcResult_.defCardObj.bwCard changes nothing, since target is the same card, fetched at the start of each update.

The overkill path needs no such branch. It is chosen in sub-step 0 and handled further down in the same call, so there is no span of updates in which the card could be healed. With hpMax 500, a dmg of 1000 satisfies 1000 <= 1000 and takes that path now and afterwards, while 999 does not. The limit becomes OVERKILL_RATE, still 2.0f and still inclusive, and cards that are not enemies still always take the ordinary path.

The names matter here because the flow jumps between 0, 1, 2, 10, 98 and 99, and the missing way out of 2 is hard to notice among bare digits. I use private int constants with the same values rather than an enum. The code assigns plain integers to subStep and passes them to IsSubStep, so an enum would need a cast at each use, as STEP.END already does. Keeping the values also means the numbers in the opening description stay correct.

The constants are private because BatEff_RecoveryHp derives from this class and overrides Update with a sequence of its own. Nothing there should begin to depend on the death steps. The protected fields keep their names and types, and callers that create the action and call Regist need no adjustment.

Some things I leave alone on purpose. Kill tallies are probably taken when the damage lands, and a later revival does not undo them; whether it should is a rules question, not a presentation one. I also do not stop the first effect abruptly. Setting isAutoDestroy hands it back to its normal cleanup, as an ordinary kill does, so it may still play out for a moment on the revived card.

A test should pin four situations for the wait: dead with the animation playing stays, dead with it finished moves on to the die action, and alive ends the action in both animation states with isAutoDestroy true and no second effect. Two more cases belong on the routing, with hpMax 500 and a dmg of 999 and 1000 against an enemy, plus one showing that a player card hit for 1000 takes the ordinary path. The opening description also needs to mention the revival, because it currently says that both paths reach 98.

@@ -2,9 +2,10 @@
  * Applies one damage result to its defending card and plays the matching hit and death
  * presentation. The first update lowers HP by the damage after the target's buffs adjust it,
  * records result statistics, shows a damage label and adds skill points to both cards. A kill then
- * goes through sub-steps 1 and 2, where it waits for the card's animation. An enemy taking at
- * least twice its max HP instead goes through sub-step 10. Both paths reach 98, where a BatEff_Die
- * child is queued. Duration divides times by FX_TIME_SCALE.
+ * goes through sub-steps 1 and 2, where it waits for the card's animation. If the card is alive
+ * again during that wait, the action ends without the remaining death effects. An enemy taking at
+ * least twice its max HP instead goes through sub-step 10. A card that is still dead reaches 98,
+ * where a BatEff_Die child is queued. Duration divides times by FX_TIME_SCALE.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,23 @@
 		protected BattleWorkCalcResult.CalcResult calcResult_;
 		protected EffectBase		dieEff_;
 
+		// Sub-steps of Update, in the order a hit can pass through them.
+		// Applies the damage and chooses the next sub-step.
+		private const int SUB_APPLY = 0;
+		// Ordinary kill: starts the first death effect.
+		private const int SUB_DIE_START = 1;
+		// Ordinary kill: waits for the card's hit animation, or for a revival.
+		private const int SUB_DIE_WAIT = 2;
+		// Overkill of an enemy: plays its own death effect without waiting.
+		private const int SUB_DIE_OVERKILL = 10;
+		// Queues the action that makes the dead card disappear.
+		private const int SUB_DIE_ACTION = 98;
+		// Ends the action.
+		private const int SUB_FINISH = 99;
+
+		// An enemy hit for at least this many times its max HP dies by overkill.
+		private const float OVERKILL_RATE = 2.0f;
+
 		public BatEff_Damage()
 		{
 		}
@@ -51,7 +69,7 @@
 			/// <summary>
 			/// 初期化.
 			/// </summary>
-			if (step_.IsSubStep(0))
+			if (step_.IsSubStep(SUB_APPLY))
 			{
 				// A target that is already dead takes no damage, and the action ends at once.
 				if(target.isDead)
@@ -158,55 +176,59 @@
 						}
 						
 						// Overkill example: with hpMax 500, a dmg of 1000 or more takes the
-						// sub-step 10 path.
-						if( target.hpMax * 2.0f <= dmg)
-						{
-							step_.subStep = 10;
-						}
-						else
-						{
-							step_.subStep = 1;
-						}
+						// SUB_DIE_OVERKILL path.
+						step_.subStep = (target.hpMax * OVERKILL_RATE <= dmg) ? SUB_DIE_OVERKILL : SUB_DIE_START;
 					}
 					else{
-						step_.subStep = 1;
+						step_.subStep = SUB_DIE_START;
 					}
 				}
 				else{
-					step_.subStep = 99;
-				}
-				
-			}
-
-			if(step_.IsSubStep(1))
+					step_.subStep = SUB_FINISH;
+				}
+				
+			}
+
+			if(step_.IsSubStep(SUB_DIE_START))
 			{
 				dieEff_ = EffectManager.CreateEffect(calcResult_.defCardObj.uiCard.locCardFx.transform, "UA_EFFECT_ID_ENEMY_DIE_1");
 				dieEff_.isAutoDestroy = false;
 
-				step_.subStep = 2;
-				
-			}
-			
-			if(step_.IsSubStep(2))
-			{
-				// Waits until the card's hit animation has ended before the final death effects.
-				if(calcResult_.defCardObj.uiCard.isFxPlaying == false && 
-				   calcResult_.defCardObj.bwCard.isDead)
+				step_.subStep = SUB_DIE_WAIT;
+			}
+			
+			if(step_.IsSubStep(SUB_DIE_WAIT))
+			{
+				// The wait can last several updates, and the card may be alive again by now.
+				bool isRevived = (target.isDead == false);
+
+				// A dead card waits until its hit animation has ended before the final death
+				// effects. A revived card has nothing left to wait for.
+				if(isRevived || calcResult_.defCardObj.uiCard.isFxPlaying == false)
 				{
 					if(dieEff_){
-						// Lets the first death effect, kept alive since sub-step 1, be cleaned up.
+						// Lets the first death effect, kept alive since SUB_DIE_START, be cleaned
+						// up.
 						dieEff_.isAutoDestroy = true;
 					}
-					if(calcResult_.defCardObj.bwCard.isEnemy == true)
-					{
-						EffectManager.CreateEffect(calcResult_.defCardObj.uiCard.locCardFx.transform, "UA_EFFECT_ID_ENEMY_DIE_2",CardBattle.uiBtl.goPanel41.transform);
-					}
-					step_.subStep = 98;
-					
-				}
-			}
-			
-			if(step_.IsSubStep(10))
+
+					if(isRevived)
+					{
+						// No further death effects and no die action for a living card.
+						step_.subStep = SUB_FINISH;
+					}
+					else
+					{
+						if(target.isEnemy == true)
+						{
+							EffectManager.CreateEffect(calcResult_.defCardObj.uiCard.locCardFx.transform, "UA_EFFECT_ID_ENEMY_DIE_2",CardBattle.uiBtl.goPanel41.transform);
+						}
+						step_.subStep = SUB_DIE_ACTION;
+					}
+				}
+			}
+			
+			if(step_.IsSubStep(SUB_DIE_OVERKILL))
 			{
 				if(target.isDead == true)
 				{
@@ -231,12 +253,12 @@
 																
 					CardBattle.uiBtl.uiBg.Shake(UIBgBattle.SHAKE_TYPE.NORMAL);
 
-					step_.subStep = 98;
-
-				}
-			}
-			
-			if(step_.IsSubStep(98))
+					step_.subStep = SUB_DIE_ACTION;
+
+				}
+			}
+			
+			if(step_.IsSubStep(SUB_DIE_ACTION))
 			{
 				// Only a card still dead at this point gets the die action, which is set up with
 				// enemyField_ and myField_ swapped so the target is seen as the acting card.
@@ -253,11 +275,11 @@
 				
 				
 
-				step_.subStep = 99;
-			}
-			
-			
-			if (step_.IsSubStep(99))
+				step_.subStep = SUB_FINISH;
+			}
+			
+			
+			if (step_.IsSubStep(SUB_FINISH))
 			{
 				step_.step = (int)STEP.END;
 			}
